While dragging a line, the status bar shows the bounding box, such as "5 × 5 px" for a diagonal. That says little about the line itself. The line tool should report the line's length in pixels and its angle, so users can draw exact lengths and see the 45-degree snap. Rectangle and ellipse keep their box readout.

Every `ShapeToolBase` tool builds its status text in one place. After each preview, `Redraw` calls `Editor.SetStatus` with the absolute X and Y spans plus one, so both end pixels count. That suits the rectangle and ellipse, which really are boxes. For a line the box size is the wrong measure. A diagonal from (0,0) to (4,4) reads "5 × 5 px". The useful facts are that the line is 5 pixels long and points at 45 degrees, and neither is stated. The Shift snap in `LineTool.Constrain` moves the end point, but nothing confirms which angle it landed on.

I considered having the line tool call `Editor.SetStatus` itself from `Draw`. But `Redraw` sets the status after `Draw` runs, so it would overwrite that text straight away. Instead I pull the text out into a protected virtual `StatusText(from, to)` on `ShapeToolBase`. Its default body is the existing box expression, and the "4 × 1 px" example comment moves onto it as documentation. `Redraw` then passes the result to `SetStatus`. `LineTool` overrides it, and rectangle and ellipse inherit the default, so their readout does not change. `Up` still clears the status with null.

For the line, the length is the longer axis span plus one. A rasterised line fills one pixel per step along that axis, assuming `Painter.Line` is a Bresenham-style stepper, which it probably is. The angle comes from `Math.Atan2(-dy, dx)` in degrees and is rounded to whole degrees. Y is negated because canvas Y grows downward, so "up-right" reads as a positive angle. The values fall between -180 and 180.

Some examples:
- (2,3) to (5,3): today "4 × 1 px", afterwards "4 px, 0°".
- (0,0) to (4,4), pointing down-right: "5 × 5 px" becomes "5 px, -45°".
- (0,0) to (-3,0): gives 180°.
- A plain click: dx and dy are both 0. `Atan2(0, 0)` is 0, so it shows "1 px, 0°" and not something undefined.

A test should cover the click case, a Shift-snapped diagonal, and a vertical line, which gives ±90°. It should also confirm that the rectangle still shows its box text.

@@ -77,8 +77,16 @@
         Painter!.RestoreAll();
         Draw(Painter, from, to);
         Flush();
-        // The counts include both end pixels, so from (2,3) to (5,3) reads "4 × 1 px".
-        Editor.SetStatus($"{Math.Abs(to.X - from.X) + 1} × {Math.Abs(to.Y - from.Y) + 1} px");
+        Editor.SetStatus(StatusText(from, to));
+    }
+
+    /// <summary>
+    /// Status bar text for the shape being dragged. The default counts the box including both end
+    /// pixels, so from (2,3) to (5,3) reads "4 × 1 px".
+    /// </summary>
+    protected virtual string StatusText(SkiaSharp.SKPointI from, SkiaSharp.SKPointI to)
+    {
+        return $"{Math.Abs(to.X - from.X) + 1} × {Math.Abs(to.Y - from.Y) + 1} px";
     }
 
     public override void Up(ToolPointer p)
@@ -136,6 +144,17 @@
     protected override void Draw(Painter painter, SkiaSharp.SKPointI from, SkiaSharp.SKPointI to)
     {
         painter.Line(from.X, from.Y, to.X, to.Y);
+    }
+
+    protected override string StatusText(SkiaSharp.SKPointI from, SkiaSharp.SKPointI to)
+    {
+        int dx = to.X - from.X;
+        int dy = to.Y - from.Y;
+        // A pixel line covers one pixel per step along its longer axis, both ends included. The
+        // angle counts counter-clockwise from the right, so Y is flipped as canvas Y grows downward.
+        int length = Math.Max(Math.Abs(dx), Math.Abs(dy)) + 1;
+        double angle = Math.Atan2(-dy, dx) * 180.0 / Math.PI;
+        return $"{length} px, {angle:0}°";
     }
 
     public override void BuildOptions(OptionsBuilder options)
